After the player dies, the only way out of the death screen is back to the main menu, and that exit leaves the game silent. The death sequence fades the global listener volume towards zero and never puts it back, so the menu, and any level loaded afterwards, plays with no sound. The fade also runs faster when the player's volume was already low, and it can dip below zero. Players should be able to restart the level they died in, by key or by an optional on-screen button. Either exit should bring the audio back, and the fade should take the same time whatever the starting volume.

When `getOut` is set, `Update` reacts to Escape or to the `Click` flag of the `ifPressed` component on `object1`. It clears `getOut` and starts `Leavv`. `Leavv` plays `HideText`, waits 1.5 s and calls `Application.LoadLevel("MainMenu")`. Nothing in the file offers another way out. A player who dies has to go through the main menu to try the same level again.

The audio side is the worse problem. Once `KillDrop` sets `aud`, each frame `Update` lowers `UnityEngine.AudioListener.volume` by `deltaTime / 8` while the volume is above zero. That property is static and belongs to the whole engine, not to this scene, so it survives `LoadLevel`. Nothing in this class ever raises it again. The fade goes on through the six-second wait and the 1.5 s of `Leavv`, so by the time `MainMenu` loads it has reached zero or close to it, and the menu starts silent. A restart option built the same way would have the same fault, so both exits need one shared path that undoes the fade.

The fade rate has two smaller faults. The step is a fixed `deltaTime / 8`. At 60 fps that is about 0.00208 per frame, and a volume of 1 takes about 8 s to reach 0. A volume of 0.5 gets there in about 4 s, so the death sound is cut off sooner for a player who keeps the volume low. The guard only checks that the volume is above zero before subtracting, so the last step can overshoot. With a volume of 0.001 and a step of 0.002 the code asks for -0.001. I want the fade to last a set time and to stop exactly at zero.

First I need the volume from before the fade. `KillMe` is the first thing this class runs on death; `AIMan` starts it with `Kill.StartCoroutine(Kill.KillMe())`. So `KillMe` records `AudioListener.volume` into a private `startVolume` before anything else. A scene value would be the wrong thing to restore, because the player may have changed the global volume. If `KillMe` ever ran twice, the second call would record a volume that is already part-faded. I accept that. The class has no guard against a second death today, and adding one is a separate matter.

With `startVolume` known, each frame's step becomes `startVolume * deltaTime / fadeTime`, and `Mathf.Max(0f, ...)` keeps the result from going negative. The new public `fadeTime` defaults to 8. A starting volume of 1 therefore fades exactly as before, about 0.00208 per frame at 60 fps and zero after about 8 s. A starting volume of 0.5 now loses about 0.00104 per frame and also reaches zero after about 8 s, not 4. Someone could set `fadeTime` to zero or below in the inspector, and dividing by that would give infinities. In that case the volume goes straight to 0, which is what a zero-length fade means. A `startVolume` of 0 never enters the branch, because the existing `<= 0` check already skips it.

For the exits I keep `Leavv` as the public name, since other code or scene wiring may start it. It now only returns a private iterator, `LeaveTo("MainMenu")`. A new public `Retry` returns `LeaveTo(Application.loadedLevelName)`, using the same legacy scene API the file already relies on for `LoadLevel`. `LeaveTo` keeps the old order: `HideText`, then 1.5 s, then the load. Just before the load it clears `aud` and sets `AudioListener.volume` back to `startVolume`. Clearing `aud` first stops `Update` from fading the restored volume again if it runs once more before the level change takes effect. `Leavv` is no longer an iterator itself, but `StartCoroutine` still gets a fresh enumerator whose first step plays `HideText` at once, so the timing seen from `Update` does not change.

I considered a second coroutine that copied the body of `Leavv` with a different level name. That would create two places where the audio restore could drift apart, and the whole point is that every exit restores it. I also considered one `Leavv(string)` overload. A parameterless `Leavv` has to stay for compatibility, so a private helper behind two thin public entry points is the simplest choice.

On input, `Update` currently calls `GetComponent("ifPressed")` on `object1` twice and casts each time, and the Escape branch and the click branch are independent `if`s. If Escape is pressed and the click flag is set in the same frame, both branches run and `Leavv` starts twice. That is harmless today but would race once there are two choices. I move the lookup into a private `ConsumeClick(GameObject)`. It fetches the component once, returns false if the object or component is missing or `Click` is not true, and otherwise clears `Click` and returns true. `Update` then checks Escape or the `object1` click first. Only if neither fires does it check the new `restartKey` (default `KeyCode.R`) or a click on the new optional `object2`. At most one exit starts per frame, and clearing `getOut` blocks later frames as before.

`object2` is optional because existing scenes have no restart button yet. They still get the restart key, and a missing button simply never reports a click. One side effect is that a null `object1`, or one without `ifPressed`, now counts as no click instead of throwing every frame once `getOut` is set. No correct setup relied on that exception, and both callers of `ConsumeClick` need the same check.

The new serialized fields have initializers: `restartKey = KeyCode.R`, `fadeTime = 8`. Prefabs saved before this change pick up those defaults, so existing scenes fade exactly as they do now and gain the R key without any edits. `startVolume` is private and starts at 1. If `Leavv` is somehow reached without `KillMe`, it restores full volume rather than zero, which is better than today.

The comments have to match the new behaviour. The header says Escape or the click starts `Leavv`, which loads `MainMenu`; it needs to mention the restart path and the volume restore. The comment above the input block talks only about `Leavv` and a single click, so it needs the same update. The fade comment states the fixed `deltaTime/8` rate and has to describe the scaled rate and the clamp. The `KillMe` summary about what runs in the first frame stays true, because recording the volume is just one more statement before the yield.

Callers are unaffected. `AIMan` still starts `KillMe` the same way, and the monsters test that checks `getOut` after death still sees it set by `WaitShow` and the tail of `KillMe`, neither of which changes. A test should pin a few things. Starting from volume 0.6, stepping the fade for `fadeTime` seconds should land at 0 and not below. Running `Leavv` to completion should leave `AudioListener.volume` at 0.6 and `aud` false. Pressing the restart key while `getOut` is set should start exactly one exit and target the current level name. Escape plus a click in the same frame should start only one `Leavv`, and a null `object2` should never raise.

@@ -3,7 +3,8 @@
  * destroys the listed canvases and starts KillDrop and WaitShow. Update then acts on the flags
  * those coroutines set: xd forces PlayAnim1, adjust turns the player toward adjustT, aud fades out
  * audio, and work moves on to PlayAnim2 once the first animation stops. When getOut is set, Escape
- * or the on-screen click starts Leavv, which loads MainMenu.
+ * or the on-screen click starts Leavv, which loads MainMenu, and restartKey or a click on object2
+ * starts Retry, which reloads the current level. Both restore the listener volume the fade lowered.
  */
 using System;
 
@@ -69,6 +70,16 @@
 	public PauseMenu Menu;
 	
 	public UnityEngine.GameObject object1;
+	
+	// Optional second on-screen button that restarts the current level instead of leaving.
+	public UnityEngine.GameObject object2;
+	
+	public UnityEngine.KeyCode restartKey = UnityEngine.KeyCode.R;
+	
+	// Seconds the listener takes to fade from the volume it had at death down to silence.
+	public float fadeTime = 8;
+	
+	private float startVolume = 1;
 	
 	/// <summary>
 	/// Started by KillMe. After 0.05 s it plays LookDieMan, and about a second later it ends the
@@ -97,6 +108,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator KillMe()
 	{
+		// Remembered so the fade can be undone when the player leaves the death screen; the
+		// listener volume is global and would otherwise stay at zero in the next scene.
+		startVolume = UnityEngine.AudioListener.volume;
 		Ouij.Dead1();
 		Menu.work = false;
 		inv.killed = true;
@@ -148,35 +162,83 @@
 		Anim.Play("AppearText");
 	}
 
+	/// <summary>
+	/// Hides the prompt and returns to MainMenu.
+	/// </summary>
 	public virtual System.Collections.IEnumerator Leavv()
+	{
+		return LeaveTo("MainMenu");
+	}
+
+	/// <summary>
+	/// Hides the prompt and loads the level the player died in again.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Retry()
+	{
+		return LeaveTo(UnityEngine.Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Shared exit: plays HideText, waits 1.5 s, stops the fade, puts the listener volume back to
+	/// what it was when KillMe ran and then loads the given level.
+	/// </summary>
+	private System.Collections.IEnumerator LeaveTo(string level)
 	{
 		Anim.Play("HideText");
 		yield return new UnityEngine.WaitForSeconds(1.5f);
-		UnityEngine.Application.LoadLevel("MainMenu");
+		aud = false;
+		UnityEngine.AudioListener.volume = startVolume;
+		UnityEngine.Application.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// Returns true and clears the flag when the ifPressed on the given object reports a click.
+	/// A missing object counts as no click, so object2 may be left empty.
+	/// </summary>
+	private bool ConsumeClick(UnityEngine.GameObject button)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		ifPressed pressed = (ifPressed)button.GetComponent("ifPressed");
+		if (pressed == null || pressed.Click != true)
+		{
+			return false;
+		}
+		pressed.Click = false;
+		return true;
 	}
 
 	public virtual void Update()
 	{
-		// getOut is cleared before Leavv starts, so a press starts it only once. The click flag is
-		// reset so that one click is consumed.
+		// getOut is cleared before Leavv or Retry starts, so only the first choice is taken and a
+		// second press in the same frame starts nothing. A click flag is reset when it is used.
 		if (getOut)
 		{
-			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || ConsumeClick(object1))
 			{
 				getOut = false;
 				StartCoroutine(Leavv());
 			}
-			if (((ifPressed)object1.GetComponent("ifPressed")).Click == true)
-			{
-				((ifPressed)object1.GetComponent("ifPressed")).Click = false;
+			else if (UnityEngine.Input.GetKeyDown(restartKey) || ConsumeClick(object2))
+			{
 				getOut = false;
-				StartCoroutine(Leavv());
-			}
-		}
-		// Volume falls by deltaTime/8 each frame, so a volume of 1 reaches 0 in about 8 s.
+				StartCoroutine(Retry());
+			}
+		}
+		// Volume falls by startVolume*deltaTime/fadeTime each frame, so whatever the volume was at
+		// death it reaches 0 in about fadeTime seconds, and it is never pushed below 0.
 		if (aud && !(UnityEngine.AudioListener.volume <= 0))
 		{
-			UnityEngine.AudioListener.volume -= UnityEngine.Time.deltaTime / 8;
+			if (fadeTime <= 0)
+			{
+				UnityEngine.AudioListener.volume = 0;
+			}
+			else
+			{
+				UnityEngine.AudioListener.volume = UnityEngine.Mathf.Max(0f, UnityEngine.AudioListener.volume - startVolume * UnityEngine.Time.deltaTime / fadeTime);
+			}
 		}
 		if (xd)
 		{
